The absent-visitor tests check only which scene is active at the end. A return scene that loads twice, or a demo that reloads itself while the return is switched off, goes unnoticed, although one test promises the return scene "once". Nothing covers a visitor who comes back in time, stays, and later leaves again. The tests for the config shortcut do count scene loads, but they stay subscribed to the scene events after they finish. I want these tests to pin exactly which scenes load, cover the visitor who comes back, and leave nothing subscribed behind them.

The test AnAbsentVisitorGetsThePopupAndThenTheReturnSceneOnce has "once" in its name, but its last two checks only ask whether the active scene is Display Setup and whether the popup is closed. Both describe the state after the absence of 10.5 s. Neither says how the app arrives there, so the promise in the name is not tested.

A concrete case shows the gap. Suppose the app loads Display Setup and, still seeing no visitor, loads it again before the 10.5 s are over. The active name is Display Setup after the first load and Display Setup after the second, the popup is closed, and the test passes today. On a real screen that second load would probably restart whatever the scene is showing.

The test with the return scene set to Off has the same blind spot in another form. After 11 s it compares the active scene with Therapeutics StaticStimuli, which is also the scene it starts in. If the app wrongly reloads that very scene, the name does not change and the test is satisfied. Leaving a visitor's scene alone should mean that no load happens at all.

The two tests around the config shortcut already take the better route and count loads with a lambda on SceneManager.sceneLoaded. That lambda is never removed, and being anonymous it cannot be. Each counter only increments its own local variable, so it does not falsify another test's number, but it stays attached for the rest of the process unless the harness clears the event on the next start. A count also says nothing about which scene loads.

So what I need is one small recorder for all of these tests: it subscribes when it is created, keeps the scene names in order, and unsubscribes when it is disposed. With a using declaration the cleanup also runs when an assertion throws, which a removal written at the end of a test body would miss. I call it SceneLoads and keep it nested in the test class, since only these tests need it.

I keep names rather than a number because the comparison then carries more. In the double load case above, the expected list holds Display Setup once and the recorded list holds it twice, so the test fails and the message shows both. For the Off case a wrong reload gives a list with Therapeutics StaticStimuli in it where an empty one is expected.

An alternative is to read the scene changes from the statistics messages instead. I prefer the engine's own event, because the config shortcut tests already rely on it and it reports the load itself rather than what the app chooses to record about it. The handler is a named method, so the same method can be passed to both the subscription and its removal without storing a delegate.

The moment the recording opens matters. Start-up loads a scene too, and that load must not end up in the list. The two absence tests write almost the same configuration by hand and wait until Therapeutics StaticStimuli is active. I move that into StartWithReturnTo, which takes the return scene, waits in the same way and then runs two more frames, so any start-up load should be over before a recorder exists. The frames pass before the visitor goes away, so they do not eat into the measured absence.

The missing scenario is the visitor who returns while the popup is up. The new case keeps the visitor away for 4.5 s and expects the popup, brings the visitor back and lets 11 s pass. By then the popup must be closed and no scene may have loaded. That length is deliberate: it is longer than the 10.5 s of absence that brings the return scene, so a count that keeps running after the return has time to show itself.

The same case then sends the visitor away again for 3.5 s. The existing test expects no popup after 3.5 s of a first absence, and a later absence should be treated no differently. If the app resumed from the earlier 4.5 s, the total would be 8 s and the popup would be up, so the closing check on the popup catches it. I expect the app to start afresh, but that is an inference about its timer that the first run has to confirm.

In the existing popup test I also check, just before the second absence, that nothing has loaded so far. That separates the two halves: without it, a load during the short first absence would only appear as a surplus entry at the end, and it would be unclear which absence caused it. After the second absence the list must hold Display Setup and nothing else.

For the shortcut that reloads the Config Scene, the number 1 becomes a list with that one name. I repeat the comparison after the right arrow and its 0.5 s, because the present check there only says the player has not quit. An arrow that loaded something without quitting would pass today; with the list unchanged, the arrow really has done nothing. The calibrate-only case keeps its meaning, with an empty list in place of a count of 0.

There is a limit I accept. The return scene is watched only up to 10.5 s of absence, so a second load that comes much later, after another full wait in the return scene, is not covered. Whether the app should ever do that is a question about its intended behaviour, and I would rather not fix an answer in a test without settling it first.

Nothing that the tests check today is dropped: the active scene, the popup state and the quit flag are still asserted, and the load counts turn into stricter comparisons. The app itself is not touched. If one of the sharper checks fails, the first thing to look at is whether the app really loads a scene more often than it should, and only then whether the two settling frames are too few.

@@ -23,6 +23,36 @@
     /// The pane counts as shown when its parent object is active, not the pane itself.
     /// </summary>
     static bool PaneShown => SceneHandler.Instance.naviPane.transform.parent.gameObject.activeSelf;
+
+    /// <summary>
+    /// Starts in Therapeutics StaticStimuli, with Display Setup after it in the order, and returns
+    /// once the start-up load is over. returnTo is the scene for an absent visitor, or Off.
+    /// </summary>
+    static void StartWithReturnTo(string returnTo)
+    {
+        Harness.Start(home => File.WriteAllText(Path.Combine(home, "StreamingAssets", "config.json"),
+            "{\"SceneOrder\":[\"Therapeutics StaticStimuli\",\"Display Setup\"],\"ConfigConfiguration\":{\"SceneNameToReturnTo\":\"" + returnTo + "\"}}"));
+        Harness.Until(() => Active == "Therapeutics StaticStimuli");
+        Harness.Frames(2);
+    }
+
+    /// <summary>
+    /// Collects the name of every scene that loads while it is open, in order. A reload of the
+    /// active scene shows up here, although it leaves the active scene's name as it was. Dispose
+    /// unsubscribes, so nothing stays attached after a test, even a failed one.
+    /// </summary>
+    sealed class SceneLoads : System.IDisposable
+    {
+        readonly System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+        public System.Collections.Generic.IReadOnlyList<string> Names => names;
+
+        public SceneLoads() => SceneManager.sceneLoaded += Keep;
+
+        public void Dispose() => SceneManager.sceneLoaded -= Keep;
+
+        void Keep(Scene scene, LoadSceneMode mode) => names.Add(scene.name);
+    }
 
     static void Key(string keys)
     {
@@ -103,10 +133,9 @@
     [Fact]
     public void AnAbsentVisitorGetsThePopupAndThenTheReturnSceneOnce()
     {
-        Harness.Start(home => File.WriteAllText(Path.Combine(home, "StreamingAssets", "config.json"),
-            "{\"SceneOrder\":[\"Therapeutics StaticStimuli\",\"Display Setup\"],\"ConfigConfiguration\":{\"SceneNameToReturnTo\":\"Display Setup\"}}"));
-        Harness.Until(() => Active == "Therapeutics StaticStimuli");
+        StartWithReturnTo("Display Setup");
         GameObject popup = Harness.Find<AppManager>().NewUserWarningPopup;
+        using var loads = new SceneLoads();
 
         Harness.Input("away");
         Harness.Run(3.5f);
@@ -117,10 +146,40 @@
         Harness.Frames(2);
         Assert.False(popup.activeSelf);
 
+        // The first absence ended in time, so only the second one may load a scene.
+        Assert.Empty(loads.Names);
         Harness.Input("away");
         Harness.Run(10.5f);
         Assert.Equal("Display Setup", Active);
+        Assert.Equal(new[] { "Display Setup" }, loads.Names);
         Assert.False(popup.activeSelf);
+    }
+
+    /// <summary>
+    /// A visitor who comes back while the popup is up keeps the scene, however long the stay. The
+    /// next absence is counted from zero, so 3.5 s of it do not bring the popup.
+    /// </summary>
+    [Fact]
+    public void AVisitorBackBeforeTheReturnKeepsTheSceneAndStartsTheCountAfresh()
+    {
+        StartWithReturnTo("Display Setup");
+        GameObject popup = Harness.Find<AppManager>().NewUserWarningPopup;
+        using var loads = new SceneLoads();
+
+        Harness.Input("away");
+        Harness.Run(4.5f);
+        Assert.True(popup.activeSelf);
+        // 11 s would be enough for the return scene if the absence were still being counted.
+        Harness.Input("present");
+        Harness.Run(11f);
+        Assert.False(popup.activeSelf);
+        Assert.Empty(loads.Names);
+
+        Harness.Input("away");
+        Harness.Run(3.5f);
+        Assert.False(popup.activeSelf);
+        Assert.Empty(loads.Names);
+        Assert.Equal("Therapeutics StaticStimuli", Active);
     }
 
     /// <summary>
@@ -130,12 +189,13 @@
     [Fact]
     public void WithReturnSceneOffAnAbsentVisitorIsLeftAlone()
     {
-        Harness.Start(home => File.WriteAllText(Path.Combine(home, "StreamingAssets", "config.json"),
-            "{\"SceneOrder\":[\"Therapeutics StaticStimuli\",\"Display Setup\"],\"ConfigConfiguration\":{\"SceneNameToReturnTo\":\"Off\"}}"));
-        Harness.Until(() => Active == "Therapeutics StaticStimuli");
+        StartWithReturnTo("Off");
+        using var loads = new SceneLoads();
 
         Harness.Input("away");
         Harness.Run(11f);
+        // A reload of the same scene would not show in the active scene's name.
+        Assert.Empty(loads.Names);
         Assert.False(Harness.Find<AppManager>().NewUserWarningPopup.activeSelf);
         Assert.Equal("Therapeutics StaticStimuli", Active);
     }
@@ -197,18 +257,19 @@
     public void TheConfigShortcutReloadsTheConfigSceneAndHoldsTheArrows()
     {
         StartWith("[\"Config Scene\",\"Quit\"]");
-        int loads = 0;
-        SceneManager.sceneLoaded += (s, m) => loads++;
+        using var loads = new SceneLoads();
 
         Harness.Input("key LeftControl+K");
         Harness.Frames(2);
-        Assert.Equal(1, loads);
+        Assert.Equal(new[] { "Config Scene" }, loads.Names);
         Assert.Equal("Config Scene", SceneManager.GetActiveScene().name);
         Assert.Single(Object.FindObjectsOfType<SceneHandler>());
 
         Harness.Input("key RightArrow");
         Harness.Run(0.5f);
         Assert.False(EngineLoop.HasQuit);
+        // The reload is still the only load, so the arrow has not stepped anywhere.
+        Assert.Equal(new[] { "Config Scene" }, loads.Names);
     }
 
     /// <summary>
@@ -248,12 +309,11 @@
         // The flag is set straight on the configuration manager after start, so Control+K then
         // loads no scene.
         ConfigurationManager.Instance.bIsCalibrateOnly = true;
-        int loads = 0;
-        SceneManager.sceneLoaded += (s, m) => loads++;
+        using var loads = new SceneLoads();
 
         Harness.Input("key LeftControl+K");
         Harness.Frames(2);
-        Assert.Equal(0, loads);
+        Assert.Empty(loads.Names);
     }
 
     /// <summary>
